Working out a report's sort number is too expensive for something that runs whenever the print date or number text is assigned. It reads the clock even when no result is possible, builds a throwaway string, and throws and swallows an exception whenever the number text contains no digits. It also repeats all of this when the assigned value is the one already held.

Make this cheap when many reports are filled at once. The sort numbers themselves must come out exactly as today. Assigning an unchanged date or number text should leave number_sort alone.

Both the print_date setter and the number_text setter end in SetNumberSort, which calls CalculateNumberInYear and stores the result in number_sort when there is one. Every report object therefore goes through this calculation at least once per assigned property. When a list of reports is filled through these setters, which is probably the common case, the cost is multiplied by the number of rows, so it is worth making small.

The calculation spends effort in three ways. It starts by reading DateTime.Now.Year into rok, which involves a conversion to local time, although rok is always overwritten from print_date before it is used. It does so even when number_text or print_date is missing and the answer is null. Then GetNumbers runs SkipWhile and TakeWhile over the text with delegates and collects the characters into a new string just so int.Parse can read them.

The third cost is the worst. If the text has no digits, GetNumbers returns an empty string, int.Parse throws a FormatException, and the catch sets nr_protokolu to 1. The fallback is a perfectly ordinary outcome, yet it is reached through an exception, which costs far more than the rest of the method put together. A run of digits too large for an int takes the same route through an OverflowException.

The setters add to this. SetField already returns false when the new value equals the old one, and in that case it changes neither the field nor the dirty flag and raises no notification. The setters ignore that answer and recalculate anyway. I make the recalculation depend on it, so an assignment that changes nothing really does nothing.

For the parsing I scan the text directly: skip to the first digit, then accumulate digits until the run ends. int.TryParse on a Substring would also avoid the exception, but it would still allocate a string per call, and the loop is short enough to read at a glance. Keeping the parsed number in a field beside _number_text is another option, but it creates a second value that must stay in step with the text, and anything that fills the backing field without the setter would leave it stale. With a scan this cheap, that risk buys nothing.

The fallback cases have to match precisely. char.IsDigit accepts decimal digits from other scripts, while int.Parse accepts only 0 to 9, so a run containing such a digit gives 1 today. The scan keeps char.IsDigit for finding the run and returns 1 as soon as a digit's offset from '0' exceeds 9. Every character char.IsDigit accepts is at or above '0', so the offset is never negative. The accumulator is a long checked against int.MaxValue after each step, so it cannot overflow itself, and an oversized run returns 1 as before.

Take a print date in 2024. With number_text "12/2024" the present code extracts "12" and returns 2024000012; the new code stops at the slash with 12 and returns the same. With "draft" the present code throws inside the try, falls back to 1 and returns 2024000001; the new code reaches the end of the text, returns 1 and gives 2024000001 without an exception. With "99999999999" both give 2024000001, and with "007" both give 2024000007. A text of "0" still yields 0 rather than the fallback, hence 2024000000.

The try around print_date.Value.Year guards nothing, because HasValue has just been checked and Year on a valid DateTime does not throw. With it gone, the method is one early return for the missing cases and one expression. The sum is the same int arithmetic as before, and CalculateNumberInYear keeps its name, visibility and nullable result. GetNumbers is private and its only job is this parse, so it goes too.

The one difference a caller can notice is in the setters. If code overwrites number_sort by itself and then assigns the same date or text again, today that assignment rebuilds the sort number; afterwards it does not. I consider that right, since an unchanged value should have no side effect, and CalculateNumberInYear remains public for anyone who wants the derived value. A first real value differs from null, so it still triggers the calculation. The members that prot_struct reads from a report, such as meas_temp and voltage_prob, are not involved.

Tests should pin the sort number for the texts above, for a text with a non-Latin digit in its first run, and for a missing date or text, where the result is null. One more should set number_sort by hand, assign the same number_text again and expect the manual value to survive, then assign a different text and expect a fresh one. Both setters deserve that check.

@@ -166,8 +166,8 @@
         get => _print_date;
         set
         {
-            SetField(ref _print_date, value);
-            SetNumberSort();
+            if (SetField(ref _print_date, value))
+                SetNumberSort();
         }
     }
 
@@ -269,8 +269,8 @@
         get => _number_text;
         set
         {
-            SetField(ref _number_text, value);
-            SetNumberSort();
+            if (SetField(ref _number_text, value))
+                SetNumberSort();
         }
     }
 
@@ -387,6 +387,29 @@
             number_sort = numberInYear;
     }
 
+    /// <summary>
+    /// The first run of digits in text as a number; 1 when there is no digit, when the run
+    /// holds a digit other than 0-9, or when it does not fit an int.
+    /// </summary>
+    private static int ParseFirstNumber(string text)
+    {
+        int start = 0;
+        while (start < text.Length && !char.IsDigit(text[start])) start++;
+        if (start == text.Length) return 1;
+
+        long number = 0;
+        for (int i = start; i < text.Length && char.IsDigit(text[i]); i++)
+        {
+            int digit = text[i] - '0';
+            if (digit > 9) return 1;
+
+            number = number * 10 + digit;
+            if (number > int.MaxValue) return 1;
+        }
+
+        return (int)number;
+    }
+
     #endregion
 
     #region Public Methods
@@ -397,26 +420,9 @@
     /// </summary>
     public int? CalculateNumberInYear()
     {
-        int nr_protokolu = 1;
-        int rok = DateTime.Now.Year;
-
-        if (number_text is not null)
-        {
-            if (print_date.HasValue)
-            {
-
-
-                try { nr_protokolu = int.Parse(GetNumbers(number_text)); }
-                catch { nr_protokolu = 1; }
-
-                try { rok = print_date.Value.Year; }
-                catch { rok = System.DateTime.Now.Year; }
-
-                return rok * 1000000 + nr_protokolu;
-            }
-        }
-
-        return null;
+        if (number_text is null || !print_date.HasValue) return null;
+
+        return print_date.Value.Year * 1000000 + ParseFirstNumber(number_text);
     }
 
     /// <summary>
@@ -448,7 +454,6 @@
         DirtyFlag = dirtyFlagType;
 
     }
-    private string GetNumbers(string input) => new string([.. input.SkipWhile(c => !char.IsDigit(c)).TakeWhile(char.IsDigit)]);
 
     public void OrderByTemporaryFunction()
     {
